Scaled readings change width as they update, because trailing zeros are dropped: a voltage kept to two decimals shows "12.34 V", then "12.3 V". Callers should be able to ask for display text that always shows the reading's full decimal places. Text stays as it is for callers who don't ask.

For an OK reading that is neither MASK nor TMASK, the text getValue rounds the number to the absolute value of scaleFactor and calls a plain ToString on it. Rounding limits how many decimals appear but never guarantees them, since a double carries no trailing zeros. With scaleFactor -2 and unit "V", a stored 12.34 gives "12.34 V", while a stored 12.3 gives "12.3 V" and 12 gives "12 V". The resolution of the item disappears from the text, and a column of live readings jumps about.

I add an optional last argument, fixedDecimals, that defaults to false. Existing calls with one or two arguments still compile and reach the same rounding and plain ToString as today. Always padding would be simpler, but it would alter text that current screens may depend on. Leaving callers to format the number themselves would make them repeat the scale and status handling that this method already does.

The number of places cannot simply be the absolute value used for rounding. A positive exponent such as 2 multiplies the raw integer, so the result is whole, and padding it to "1200.00" would suggest precision that is not there. I therefore take the negated scaleFactor with a floor of zero. With the option on, 12.3 at -2 becomes "12.30 V", 12 becomes "12.00 V", and 1200 at exponent 2 stays "1200" followed by its unit. The rounding call stays ahead of both paths, so an exponent it refuses today is refused in the same way with the option on. The fixed format uses the current culture's decimal separator, as the plain ToString does.

Tests should pin the default text for 12.3 at -2, the padded text for the same reading, and a zero and a positive exponent with the option on. One MASK reading should also confirm that the option leaves "NS" and "Not supported" alone. Indexed elements share the instance scaleFactor, so they get the same number of places.

@@ -452,9 +452,10 @@
         /// Builds display text for the scalar (index -1) or for one element; shortMsg picks
         /// abbreviations such as "NS" over "Not supported". Reception status is checked before the
         /// MASK/TMASK data status, because the stored number only means something when reception
-        /// was OK.
-        /// </summary>
-        public string getValue(bool shortMsg, int index = -1)
+        /// was OK. By default trailing zeros are dropped; with fixedDecimals a negative scaleFactor
+        /// always shows all of its decimal places, e.g. 12.3 with scaleFactor -2 reads "12.30".
+        /// </summary>
+        public string getValue(bool shortMsg, int index = -1, bool fixedDecimals = false)
         {
             var value = this.value;
             var status = this.dali2DataStatus;
@@ -500,7 +501,16 @@
                         // Rounds to |scaleFactor| decimals; e.g. raw 1234 with scaleFactor -2 is
                         // stored as 12.34 and, with unit "V", gives "12.34 V". The instance
                         // scaleFactor is used even for indexed elements.
-                        return (Math.Round(value, Math.Abs(this.scaleFactor))).ToString() + " " + unit;
+                        var rounded = Math.Round(value, Math.Abs(this.scaleFactor));
+                        if (fixedDecimals)
+                        {
+                            // Only a negative exponent creates decimal places; with a zero or
+                            // positive one the number is whole and is shown without any.
+                            int decimals = Math.Max(0, -this.scaleFactor);
+                            return rounded.ToString("F" + decimals) + " " + unit;
+                        }
+
+                        return rounded.ToString() + " " + unit;
                     }
 
                 case StatusRecDataDALI2.NO_DATA_RECEIVED:
